On the hub map, a long walk always runs at one fixed speed. Picking the destination tile again while the character is on its way only replays the arrows, so an impatient player has no way to get there sooner. Picking the walk's own target a second time should make the character cover the rest of the route at twice the normal speed, from exactly where it stands, without a jump or a detour. Further picks of that tile should not speed it up more. Picking a different tile should start an ordinary walk at normal speed.

The speed of a walk is settled in one spot today. Each step measures the distance from the character to the next waypoint, divides it by kQuests.CHARACTER_SPEED and hands the result to a linear DOLocalMove. Nothing else enters that calculation, so every step of every walk runs at the same pace, and once a step's tween is playing its duration is fixed.

The request side has no answer for impatience either. The summary on SetUpPathAndMoveCharacter says it outright: a repeat request for the existing target only replays the arrows. That repeat is the natural signal to use. It already arrives at the right method, it carries no other meaning, and it needs no new button or parameter. Tile taps probably reach this method through the hub panel, which also enables the path tiles. Whether that panel lets a tap through while the character is moving still has to be checked.

The simplest idea would be to raise a flag and let later steps read it. That fails for the common case. The path is reduced to its corners, so one step can span many tiles, and on a straight route the flag would never be read before arrival. The step under way has to change too.

I could keep a reference to the running sequence and raise its time scale. The sequence is marked recyclable, though, so a reference held past its end may point at an object DOTween has handed to something else, and I would have to clear it wherever the walk can end. The walk already has an id and KillAnimation already stops it by that id. Killing the step and starting a fresh one from the character's present position needs no reference at all.

To do that I need the tail of MoveCharacter on its own. MoveCharacter takes the head off pathList first, so calling it again in the middle of a step would skip the waypoint being walked to and could cut a corner. The part that measures, builds the sequence, sets the id and records the destination moves into StartWalkStep, which works from pathList[0] and consumes nothing. MoveCharacter calls it at the same point, so an ordinary walk keeps its duration, easing and completion callback.

Restarting the step also settles a subtler matter. Every request first snaps currentTile to the nearest tile, and probably currentCharacterPosition with it, even when the walk then carries on. That leaves the fields describing a tile halfway along the step, while MoveCharacter probably relies on those coordinates to choose the run direction at the next corner. StartWalkStep sets both fields to the step's destination again, so a repeat pick leaves them as they were before the snap. For that reason I restart the step on every repeat pick, including when the walk is already hurried.

Take a step of 120 units with a CHARACTER_SPEED of 60, and a repeat pick half a second in. The character has covered 30 units and has 90 left. Under the present lines the tween carries on and needs another 1.5 seconds, 2 in all. With the multiplier of 2 the new step covers 90 units at 120 per second, which is 0.75 seconds, so the whole step takes 1.25. If the next step is 60 units long, it takes 1 second today and half a second in a hurried walk, because the flag stays set from step to step.

The flag is a plain bool and not a growing factor, so a third or fourth pick recomputes the same doubled speed. It is cleared just before MoveCharacter starts a new walk, which covers both a change of destination halfway and a fresh walk after an arrival. Nothing has to clear it on arrival, since no step runs between the two. Close needs nothing either, because the next walk goes through the same reset.

Some repeats must still do nothing. Once the character is nearest to the target, the snap makes the target the current tile and the request is ignored as before, so the last half tile or so keeps whatever speed it had. If the target is still remembered but the walk has ended, pathList is empty, and the count check keeps StartWalkStep away from a missing head; only the arrows play. The run animation keeps its frame rate and mirroring, because the step restarts without going through that choice again.

A test should pin the remaining time after a repeat pick in the middle of a step, and that a second repeat leaves the speed at double. It should also cover a hurried walk with a corner, checking that the next step is hurried too and faces the right way. Two more cases matter: a different tile picked during a hurried walk goes back to normal speed, and the arrival handling runs exactly once after a hurry, since the killed step must not fire its own callback.

@@ -66,6 +66,14 @@
     /// before each new step, so flips do not pile up.
     /// </summary>
     bool characterFlipped;
+    /// <summary>
+    /// How many times faster than normal a hurried walk is.
+    /// </summary>
+    const float HURRIED_WALK_MULTIPLIER = 2.0f;
+    /// <summary>
+    /// True once the current walk's target has been requested again; starting a new walk clears it.
+    /// </summary>
+    bool isWalkHurried;
     BoxCollider2D characterCollider;
     GameObject currentProgressBar;
     
@@ -354,7 +362,8 @@
     /// <summary>
     /// Snaps currentTile to the nearest tile first, so a request made mid-walk starts the new path
     /// from where the character actually is. Picking the current tile does nothing. A repeat
-    /// request for the walk's existing target only replays the arrows.
+    /// request for the walk's existing target replays the arrows and hurries the rest of the walk;
+    /// further repeats do not make it any faster.
     /// </summary>
     public void SetUpPathAndMoveCharacter(int endingTile)
     {
@@ -372,7 +381,15 @@
                 SetUpPath(endingTile);
                 // While walking, the lower HUD is called with false and job 0.
                 Singleton<cHubMapPanel>.Instance.LoadLowerHUD(false, 0);
+                isWalkHurried = false;
                 MoveCharacter(endingTile);
+            }
+            // pathList is empty once the walk has arrived, and then there is nothing to hurry.
+            else if (pathList.Count != 0) {
+                isWalkHurried = true;
+                // The step under way is restarted from the character's position at the new speed.
+                KillAnimation("CHARACTER_WALKING_ANIMATION");
+                StartWalkStep(endingTile);
             }
         }
     }
@@ -504,25 +521,9 @@
                 SelectCharacterAnimationType("_Back_Run_", kQuests.CHARACTER_BACK_RUN_FRAME_RATE);
             }
 
-            float distance = Mathf.Abs (Vector3.Distance (tile.transform.localPosition, hubMapRef.character.transform.localPosition));
-            // Duration scales with distance at a linear ease, so speed is constant: 120 units with
-            // a CHARACTER_SPEED of 60 takes 2 seconds.
-            float duration = distance / kQuests.CHARACTER_SPEED;
-
             int newDepth = tile.GetComponent<UIWidget>().depth + 3;
 
-            Sequence characterWalk = DOTween.Sequence();
-            characterWalk.Append(hubMapRef.character.transform.DOLocalMove(tile.transform.localPosition, duration).SetEase(Ease.Linear))
-                         .AppendCallback(() => MoveCharacter(endingTile));
-            // This id lets KillAnimation stop the walk from Close or when a new walk starts.
-            characterWalk.id = "CHARACTER_WALKING_ANIMATION";
-            
-            // Updated when the step begins, not when it ends.
-            currentTile = tileRef.pathTileNumber;
-            currentCharacterPosition = tileRef.tileCoordinates;
-            
-            characterWalk.SetRecyclable(true);
-            characterWalk.Play();
+            StartWalkStep(endingTile);
         }
         else {
             Singleton<cAudio>.Instance.StopSfxFootsteps();
@@ -530,6 +531,35 @@
             SelectCharacterAnimationType("_Still_Breathing_", kQuests.CHARACTER_STILL_BREATHING_FRAME_RATE);
             LoadLowerHUD(endingTile);
         }
+    }
+
+    /// <summary>
+    /// Tweens the character from where it stands to the head of pathList without removing it, so a
+    /// step can also be restarted halfway at another speed.
+    /// </summary>
+    void StartWalkStep(int endingTile)
+    {
+        GameObject tile = pathList[0].gameObject;
+        rTile tileRef = tile.GetComponent<rTile>();
+
+        float distance = Mathf.Abs (Vector3.Distance (tile.transform.localPosition, hubMapRef.character.transform.localPosition));
+        // Duration scales with distance at a linear ease, so speed is constant: 120 units with a
+        // CHARACTER_SPEED of 60 takes 2 seconds, or 1 second when hurried.
+        float speed = kQuests.CHARACTER_SPEED * (isWalkHurried ? HURRIED_WALK_MULTIPLIER : 1.0f);
+        float duration = distance / speed;
+
+        Sequence characterWalk = DOTween.Sequence();
+        characterWalk.Append(hubMapRef.character.transform.DOLocalMove(tile.transform.localPosition, duration).SetEase(Ease.Linear))
+                     .AppendCallback(() => MoveCharacter(endingTile));
+        // This id lets KillAnimation stop the walk from Close, or when a walk starts or is hurried.
+        characterWalk.id = "CHARACTER_WALKING_ANIMATION";
+
+        // Updated when the step begins, not when it ends.
+        currentTile = tileRef.pathTileNumber;
+        currentCharacterPosition = tileRef.tileCoordinates;
+
+        characterWalk.SetRecyclable(true);
+        characterWalk.Play();
     }
 
     /// <summary>
